The laser always draws every helper at each hit: the normal line plus the incident, reflected and refracted angle arcs. A reflection-only or refraction-only exercise cannot hide the parts it does not use. The scene gets cluttered, and an arc the lesson is not about can give the answer away. Scripts need to switch the normal line and each of the three arcs on or off separately. Everything should stay drawn by default so existing scenes look exactly as they do now. The beam itself is always drawn.

Today `OnHit` is unconditional about what it draws. It always asks `Line("Normal")` for a renderer and sets two points at `point ∓ n * normalLength`. It always calls `Arc` for the incident angle. The only thing that suppresses the reflected or refracted arc is its direction being `Vector3.zero`. So whatever the optics produce, the user sees all of it. The configuration surface consists of `Init` (colours, radii, normal length, layer, update mode) and `SetLineWidth`, and neither of them lets a script leave anything out.

I have considered a few ways to get a part out of the picture. A caller can already pass a radius of 0 to `Init`. That only collapses the arc onto the hit point, and the renderer still exists and still has a visible width. Passing a transparent colour is worse, because `default(Color)` is exactly the "not given" marker in `Init`, so a fully transparent black would be ignored. Setting an arc width of 0 through `SetLineWidth` hides all three arcs at once, not just one. None of these is a clean option, so the switch has to be explicit.

I keep `Init`'s signature untouched. The Lua bridge probably calls it positionally, and the wrapper in the interactive ability project follows a pattern of one small method per setting: it checks that the lit is a `LaserLit` and calls `SetLineWidth`. A separate setter with four booleans that returns `true` fits that pattern. A wrapper method for it can be added the same way later without disturbing the existing calls.

The state is four bool fields, `showNormal`, `showIncident`, `showReflect` and `showRefract`, all initialised to `true`. With the defaults every branch in `OnHit` behaves exactly as now, so existing scenes are unaffected. The beam width, colour and first beam are not involved at all. `FirstBeam` and `Width` stay as they are.

In `OnHit` the normal block moves inside `if (showNormal)`. The incident arc gets `if (showIncident)`. The reflected and refracted arcs combine their flag with the existing zero-vector test, so a hidden arc and a missing ray both skip the `Arc` call. The order of the calls does not change. When a part is hidden I skip the `Line(...)` request entirely rather than requesting a line and hiding it. That way no renderer is configured for it at this hit. `BaseLit` probably numbers the "Normal"/"Arc" children per request and retires the unused ones after a trace, so the visible arcs would stay contiguously numbered. I still have to check that surplus children are really disabled when fewer are requested than on the previous trace. The case to check is toggling an arc off after it has been drawn once.

The setter only stores the flags. Like `SetLineWidth`, it does not force a redraw, so the new visibility shows up the next time the beam is traced. With `internalUpdate` on, that is presumably the next frame. I mention this in the doc comment instead of calling `Setup` again, because re-running setup would reset the layer and update mode, which is more than this option should touch.

For an example, take a hit where both a reflected and a refracted ray exist. Under the present lines that hit produces one normal line and three arcs. The incident arc has radius `incidentR` (0.15 by default), the reflected arc `reflectR` (0.1) and the refracted arc `refractR` (0.15). After the change, a call with normal, incident and reflect on and refract off gives one normal line and two arcs, the incident and reflected ones. For a total internal reflection hit, where `refracted` is `Vector3.zero`, the result is the same either way. The refracted arc was already absent, and the flag cannot make it appear.

A second example is a script that switches off all four parts. Currently there is no way to get a bare beam. With the flags off, `OnHit` draws nothing at each hit and only the beam segments remain. Turning everything back on restores the full picture at the next trace, because the flags are the only state involved.

One edge case is the normal being hidden while the arcs stay visible. The arcs are still measured from `n` and `-n`, so they remain geometrically correct. They just lack the reference line, which is the caller's choice. Another is calling the setter before `Init`. That works, because the flags do not depend on anything `Init` sets, and `Init` does not reset them.

Besides `OnHit`, the file header and the class summary both describe the per-hit drawing as fixed. I update both so they say that each of the four parts can be switched on or off and that all are on by default. The comment in `OnHit` about zero vectors also needs a word about the flags. A test should pin down the default output (one normal and up to three arcs), confirm that each flag removes exactly its own part, and check that hidden parts leave no stale renderer behind after re-tracing.

@@ -2,8 +2,9 @@
  * Draws a laser as a thin single-colour beam and, at each hit reported to OnHit, adds one line
  * along the surface normal plus up to three arcs for the incident, reflected and refracted angles.
  * Init stores colours, arc radii and the normal length, then passes detectLayer and internalUpdate
- * on to Setup. SetLineWidth can change the three line widths at any time. FirstBeam and Width
- * supply the starting beam and a width that is the same for every segment.
+ * on to Setup. SetLineWidth can change the three line widths at any time. SetVisible can switch
+ * the normal line and each of the three arcs on or off; all four are drawn by default. FirstBeam
+ * and Width supply the starting beam and a width that is the same for every segment.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 激光：细光束；每个界面处画法线（子物体 "Normal0"…）和标出入射角、反射角、折射角的圆弧（"Arc0"…）
+    /// 法线和三种圆弧可分别用 SetVisible 开关，默认全部绘制
     /// </summary>
     public class LaserLit : BaseLit
     {
@@ -20,6 +22,8 @@
         Color laser = Color.red, normal = Color.white, angle = new Color(1, 0.92f, 0.016f);
         float incidentR = 0.15f, reflectR = 0.1f, refractR = 0.15f, normalLength = NormalLength;
         float beamWidth = 0.025f, normalWidth = 0.02f, arcWidth = 0.015f;
+        // 各部分是否绘制；默认全部绘制，与原先行为一致
+        bool showNormal = true, showIncident = true, showReflect = true, showRefract = true;
 
         public bool Init(Color laser, Color normal, Color angle, float incidentR, float reflectR, float refractR,
                          string detectLayer, bool internalUpdate, float normalLineLengthParam)
@@ -47,6 +51,20 @@
         }
 
         /// <summary>
+        /// Chooses which per-hit helpers are drawn: the normal line and the incident, reflected and
+        /// refracted arcs. The beam itself is always drawn. Like SetLineWidth, this only stores the
+        /// choice; it shows from the next time the beam is traced.
+        /// </summary>
+        public bool SetVisible(bool normal, bool incident, bool reflect, bool refract)
+        {
+            showNormal = normal;
+            showIncident = incident;
+            showReflect = reflect;
+            showRefract = refract;
+            return true;
+        }
+
+        /// <summary>
         /// 0.589 is the wavelength at which LitUtils.RefractiveIndex returns a medium's listed
         /// index unchanged.
         /// </summary>
@@ -57,21 +75,25 @@
         protected override void OnHit(Vector3 point, Vector3 n, Vector3 incident, Vector3 reflected, Vector3 refracted)
         {
             // Line("Normal") supplies the renderer for this hit's normal. Its two points sit
-            // symmetrically on either side of the hit point along n.
-            LineRenderer line = Line("Normal");
-            line.positionCount = 2;
-            line.SetPosition(0, point - n * normalLength);
-            line.SetPosition(1, point + n * normalLength);
-            line.startWidth = line.endWidth = normalWidth;
-            line.startColor = line.endColor = normal;
+            // symmetrically on either side of the hit point along n. A hidden part requests no
+            // line at all.
+            if (showNormal)
+            {
+                LineRenderer line = Line("Normal");
+                line.positionCount = 2;
+                line.SetPosition(0, point - n * normalLength);
+                line.SetPosition(1, point + n * normalLength);
+                line.startWidth = line.endWidth = normalWidth;
+                line.startColor = line.endColor = normal;
+            }
             // The incident arc runs from the normal to the reversed incoming direction, so it
             // spans the angle on the side the ray arrived from.
-            Arc(point, n, -incident, incidentR);
+            if (showIncident) Arc(point, n, -incident, incidentR);
             // A zero vector marks a missing reflected or refracted ray, and no arc is drawn for
-            // it. The refracted arc starts from −n because that ray leaves on the far side of the
-            // surface.
-            if (reflected != Vector3.zero) Arc(point, n, reflected, reflectR);
-            if (refracted != Vector3.zero) Arc(point, -n, refracted, refractR);
+            // it, nor for an arc switched off by SetVisible. The refracted arc starts from −n
+            // because that ray leaves on the far side of the surface.
+            if (showReflect && reflected != Vector3.zero) Arc(point, n, reflected, reflectR);
+            if (showRefract && refracted != Vector3.zero) Arc(point, -n, refracted, refractR);
         }
 
         // 以 point 为圆心、半径 r，从方向 from 转到方向 to 的圆弧
